GetIcon and GetBitmap each spell out the loading of an image twice: once for a name that has never been requested, and once for a name whose cached image the garbage collector has reclaimed. The two copies have to stay identical by hand, and the comments that explain the stream handling sit on only one of them. Please simplify both methods so that each has a single place where an image is loaded and cached. Callers must see no difference: a live image is still shared, a collected one is reloaded, and a failed load still throws.

Both methods answer the same question, which is whether there is a live image for this name, but they branch on a different one, which is whether there is an entry for this name. An entry can exist while its target has been collected, so the "entry found" branch needs a nested null check with its own load, and the else branch needs a second load. In GetIcon that means two identical using blocks around `new Icon(stream)`. In GetBitmap it means two identical `new Bitmap(GetResourceStream("Bitmaps", name))` calls.

The duplication matters because the loading code carries rules that are easy to break. The icon stream is disposed after use, while the bitmap stream must stay open for as long as the bitmap lives. The comment about the open stream sits only in the reload branch of GetBitmap, so someone who edits the else branch sees an undisposed stream with no explanation and might wrap it in a using. The first load of a bitmap would then behave differently from a reload after collection.

The fix is to let the image variable carry the answer. I start `result` and `bmp` at null, and the lookup only tries to fill them from `reference.Target`. After that, one check for null covers both a missing entry and a dead one, and the load and the store follow in that single block. The nesting goes away, and the comments about the null stream and the open stream sit next to the only load in each method.

I considered going further and sharing one generic helper between the two methods, with the cache and a loading delegate as parameters. The part that differs is exactly the delicate part, namely who disposes the stream, so each method would still need its own loader, and the lookup that remains is only a few lines long. Two flat methods that can be read from top to bottom seem clearer to me than a helper plus two delegates.

One internal detail does change. Today a reload writes the new image into the existing WeakReference through `reference.Target`, whereas the new code always stores a fresh WeakReference under the name. The indexer assignment handles both cases, because it adds a missing key and overwrites an existing one. The cost is one small extra object per reload, which is negligible next to decoding an image. It would matter only if other code held on to the old WeakReference; the methods hand out only the image, so that is unlikely, but a quick search for other uses of the two caches should confirm it.

Take GetIcon with the name "alarm.ico", assuming such an icon is embedded. On the first call TryGetValue returns false. The present code goes to the else branch, loads the icon and adds an entry; the new code finds `result` still null, loads the icon and adds an entry. If the icon is later collected, TryGetValue returns true and Target is null. The present code takes the nested branch and refills the same reference, while the new code reaches the same block as on the first call and replaces the entry. When the target is still alive, both versions return that same instance without opening a stream.

Failures keep their shape too. For a name with no embedded icon, such as "missing.ico", the stream is null and the Icon constructor throws before the cache assignment is reached, so no entry is added in either version. If a reload fails for a name that already has a dead entry, that entry simply stays dead and the next call tries again. A null name still fails inside TryGetValue, before any loading starts.

A test should pin down three things for each method. Two calls with the same name, while the first result is still referenced, return the same instance. A call after the image has been collected returns a usable image, although forcing that collection reliably takes some care in a test. A call with an unknown name throws, and does so again on the second attempt. For bitmaps it is also worth drawing or reading pixels from the returned image, because a stream that was closed too early may only show up at that point.

@@ -90,34 +90,25 @@
         /// <returns>Icon from resource.</returns>
         public static Icon GetIcon(string name)
         {
-            Icon result;
+            Icon result = null;
             WeakReference reference;
 
             if (IconCache.TryGetValue(name, out reference))
             {
-                // The entry can exist while its target has been collected, so Target is checked
-                // and the image rebuilt in place.
+                // The entry can exist while its target has been collected; result is then null,
+                // just as for a name that was never cached.
                 result = reference.Target as Icon;
-
-                if (result == null)
-                {
-                    // If the stream is null the Icon constructor throws, and nothing is cached for
-                    // that name.
-                    using (Stream stream = GetResourceStream("Icons", name))
-                    {
-                        result = new Icon(stream);
-                    }
-                    reference.Target = result;
-                }
-            }
-            else
-            {
+            }
+
+            if (result == null)
+            {
+                // If the stream is null the Icon constructor throws before anything is cached for
+                // that name.
                 using (Stream stream = GetResourceStream("Icons", name))
                 {
                     result = new Icon(stream);
                 }
-                reference = new WeakReference(result);
-                IconCache[name] = reference;
+                IconCache[name] = new WeakReference(result);
             }
 
             return result;
@@ -130,26 +121,20 @@
         /// <returns>Bitmap from resource.</returns>
         public static Bitmap GetBitmap(string name)
         {
-            Bitmap bmp;
+            Bitmap bmp = null;
             WeakReference reference;
 
             if (BitmapCache.TryGetValue(name, out reference))
             {
                 bmp = reference.Target as Bitmap;
-
-                if (bmp == null)
-                {
-                    // The stream is never disposed; GDI+ needs it to stay open for the whole life
-                    // of a Bitmap loaded from a stream.
-                    bmp = new Bitmap(GetResourceStream("Bitmaps", name));
-                    reference.Target = bmp;
-                }
-            }
-            else
-            {
+            }
+
+            if (bmp == null)
+            {
+                // The stream is never disposed; GDI+ needs it to stay open for the whole life
+                // of a Bitmap loaded from a stream.
                 bmp = new Bitmap(GetResourceStream("Bitmaps", name));
-                reference = new WeakReference(bmp);
-                BitmapCache[name] = reference;
+                BitmapCache[name] = new WeakReference(bmp);
             }
 
             return bmp;
